GradientColorStack only honours the colours and gradient positions it has when it attaches on Android. If a page later changes a colour, binds one to a view model, or animates the start or end point, the old gradient stays on screen, even after a resize. Changes to either colour or any of the four coordinates should show up while the view is attached, without needing a size change, and a newly attached stack should be painted with its own values at once. Since animation means frequent repainting, each repaint should promptly release the drawing objects it creates.

The renderer keeps its own copy of the two colours and the four fractional coordinates, and at present it fills that copy in exactly one spot, when a GradientColorStack arrives as the new element. Drawing uses the copy, not the element. The only event that asks for a repaint is SizeChanged, whose handler calls Invalidate. The comment on OnElementChanged says as much: later property changes are not picked up.

So there are really two gaps, and closing only one of them is not enough. Nothing requests a repaint when a colour changes, and even if a repaint happens for another reason, it uses the stale copy. A resize after a colour change therefore redraws the old colours at the new size, which is arguably more confusing than not redrawing at all.

Take a stack that attaches with StartColor red, EndColor blue and StartX 0, on a view 200 pixels wide. If the page then sets StartColor to green, the present code still holds red, and any later draw builds its LinearGradient from red to blue. If the page sets StartX to 0.25, the held value stays 0 and the gradient still starts at pixel 0. With the new handling, the first change puts green in the held StartColor and invalidates, so the next draw runs green to blue. The second makes the held StartX 0.25, and the start lands at pixel 50.

The natural hook is OnElementPropertyChanged, which VisualElementRenderer offers for this purpose. I override it, call the base first so the platform's own handling of ordinary properties such as the background still runs, and then react only to the six names that feed the gradient. Using nameof on the GradientColorStack members ties those names to the properties the renderer already reads, so a rename breaks the build and does not quietly stop the updates.

This relies on GradientColorStack raising PropertyChanged under those names. That is probably so if they are bindable properties, which is the usual way to write a Forms control, but it still has to be checked. If one of them turns out to be a plain property, this override never hears about it and the control itself needs the change. No polling or extra subscription in the renderer is a sensible substitute for that.

I considered having DispatchDraw read straight from the element and dropping the held copy. That solves staleness but still needs the same notification to trigger a repaint, so it saves little. It also raises the question of what to draw when the element is not a GradientColorStack, which the held values already answer. Keeping them and refreshing them is the smaller change in behaviour.

For the refresh itself I copy all six values in one method and call Invalidate at the end, and use that method both on attach and on a later change. Copying only the property that changed would mean six separate branches, each a chance to pair the wrong two members. Reading six simple values costs next to nothing beside a repaint, and a single method means the two paths cannot drift apart. Several changes made in one go on the UI thread each request a repaint, but Android normally folds those into one frame, so I see no need for batching of my own.

Sharing the method also covers attachment. Today the attach path copies the values and subscribes to SizeChanged, but requests no repaint itself. If a renderer receives a replacement stack that never raises a size change, the new colours can sit in the held properties without being drawn. With the refresh ending in Invalidate, the replacement is painted with its own values on the next frame. On a first attach the extra request is harmless, since the view has to be drawn anyway.

Live updates make one existing habit more expensive. Each DispatchDraw creates a LinearGradient and a Paint, and leaves both managed wrappers, with the Java objects behind them, for the garbage collector. That is tolerable when repaints are rare, but a colour animation can repaint on every frame. I therefore put both in using blocks, so they are released as soon as DrawPaint returns and before the children are drawn. The canvas keeps whatever it needs from the paint when it records the call, so letting go of our wrappers at that point is safe.

Holding one paint in a field and rebuilding the shader only when something changes would save more allocation, but it needs a validity flag that also tracks width and height, plus cleanup on disposal. During an animation, which is the case that matters here, the shader has to be rebuilt each frame regardless. Prompt release is simpler and leaves the drawing stateless apart from the held values. The gradient's arguments, the Mirror tile mode, the clip and the paint flags all stay as they are, and base.DispatchDraw still follows the fill.

The order of events deserves a moment's thought. I read from the sender, and only when it is a GradientColorStack, so any other element falls through to the base handling alone. The subscription to PropertyChanged belongs to the base renderer, which should also drop it when the element is replaced or the renderer is disposed, so I add no handler to unhook. A change to an unrelated property matches none of the six names and causes no extra repaint from this class.

A test should change each of the six properties on an attached stack without resizing it and check the painted result, because a forgotten name is the likeliest mistake. Sampling a pixel near the start after switching StartColor from red to green covers the colour path, and moving StartX from 0 to 0.25 on a 200 pixel wide view covers the position path. Resizing after a colour change should keep the new colour, and swapping in a second stack of equal size should show that stack's gradient. The header comment and the summary on OnElementChanged both describe the copy as happening only on attach, so they need rewording to match.

@@ -1,11 +1,12 @@
 /*
  * Renders a GradientColorStack on Android by filling the view with a linear gradient before its
- * children are drawn. On attach, OnElementChanged copies the two colours and four fractional
- * coordinates into private properties and subscribes to SizeChanged. Each size change calls
- * Invalidate, and the next DispatchDraw maps the fractions onto the current pixel width and
- * height.
+ * children are drawn. The two colours and four fractional coordinates are copied from the
+ * element into private properties when it attaches, and again whenever one of them changes while
+ * it is attached. Each copy and each size change calls Invalidate, and the next DispatchDraw maps
+ * the fractions onto the current pixel width and height.
  */
 using System;
+using System.ComponentModel;
 using Android.Content;
 using Android.Graphics;
 using SplitTheBill.Android.Renderers;
@@ -57,24 +58,28 @@
 
             // Mirror reflects the colour ramp beyond the start and end points instead of clamping
             // it.
-            var gradient = new LinearGradient(startY, startX, endX, endY,
-                this.StartColor.ToAndroid(), EndColor.ToAndroid(), Shader.TileMode.Mirror);
-            var paint = new Paint()
+            // Both objects are released after each draw, because an animated colour or position
+            // can cause a redraw on every frame.
+            using (var gradient = new LinearGradient(startY, startX, endX, endY,
+                this.StartColor.ToAndroid(), EndColor.ToAndroid(), Shader.TileMode.Mirror))
+            using (var paint = new Paint()
             {
                 Dither = true,
                 AntiAlias = true
-            };
-            paint.SetShader(gradient);
-            canvas.ClipRect(0, 0, this.Width, this.Height);
-            // The gradient is painted first and base.DispatchDraw runs afterwards, so child views
-            // appear on top of it.
-            canvas.DrawPaint(paint);
+            })
+            {
+                paint.SetShader(gradient);
+                canvas.ClipRect(0, 0, this.Width, this.Height);
+                // The gradient is painted first and base.DispatchDraw runs afterwards, so child
+                // views appear on top of it.
+                canvas.DrawPaint(paint);
+            }
             base.DispatchDraw(canvas);
         }
 
         /// <summary>
-        /// Colours and positions are copied when an element attaches. Only a size change
-        /// triggers a redraw, so later property changes are not picked up here.
+        /// Colours and positions are copied when an element attaches, and a redraw is requested.
+        /// Later changes to them arrive through OnElementPropertyChanged.
         /// </summary>
         protected override void OnElementChanged(ElementChangedEventArgs<StackLayout> e)
         {
@@ -93,17 +98,36 @@
             {
                 if (e.NewElement is GradientColorStack stack)
                 {
-                    StartColor = stack.StartColor;
-                    EndColor = stack.EndColor;
-                    StartX = stack.StartX;
-                    StartY = stack.StartY;
-                    EndX = stack.EndX;
-                    EndY = stack.EndY;
+                    ReadGradient(stack);
                     stack.SizeChanged += OnSizeChanged;
                 }
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Picks up colour and position changes made while the element is attached. Other
+        /// properties are left to the base renderer.
+        /// </summary>
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (!(sender is GradientColorStack stack))
+                return;
+
+            switch (e.PropertyName)
+            {
+                case nameof(GradientColorStack.StartColor):
+                case nameof(GradientColorStack.EndColor):
+                case nameof(GradientColorStack.StartX):
+                case nameof(GradientColorStack.StartY):
+                case nameof(GradientColorStack.EndX):
+                case nameof(GradientColorStack.EndY):
+                    ReadGradient(stack);
+                    break;
             }
         }
 
@@ -125,5 +149,19 @@
 
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Copies everything the gradient depends on from the stack and requests a redraw.
+        /// </summary>
+        private void ReadGradient(GradientColorStack stack)
+        {
+            StartColor = stack.StartColor;
+            EndColor = stack.EndColor;
+            StartX = stack.StartX;
+            StartY = stack.StartY;
+            EndX = stack.EndX;
+            EndY = stack.EndY;
+            Invalidate();
+        }
     }
 }
